The small linear solvers in MeshSolver apply residual correction up to a count the caller gives, but they never say how that ended. A caller who allows two passes gets the same kind of answer whether the corrections shrank to nothing or were still large when the passes ran out. Let callers of the two-unknown solver, the 3×3 solver and the fixed-matrix solver find out, if they ask, whether the correction settled within its existing limit. A system with a zero determinant must never count as settled. Callers who do not ask must keep today's results.

The solvers in this class compute a direct answer and then polish it with correction passes. In each loop the only sign of success is a break, taken when every correction is at most 1E-12 times the size of its unknown. Running out of passes leaves the method by the same route, so the knowledge of which exit was taken is thrown away. I know that callers of SolveLinearPair and SolveFixedMatrix pass a count of 2, so an early end to the passes is a realistic case.

The worked example in SolveLinearPair shows the good case. With a=2, m=4, i=j=0, p=6, s=8 and n=1/8, the direct answer is v=3 and x=2. The first residuals are 0, both corrections are 0, and the loop breaks. Today the caller receives 3 and 2 and nothing else. With the new overload it receives the same two numbers and settled is true.

Now take the same system with a poor reciprocal, n=0.1, and two passes. The direct answer is about 2.4 and 1.6. The first pass adds about 0.48 and 0.32, giving 2.88 and 1.92, and the second adds about 0.096 and 0.064, giving 2.976 and 1.984. Those corrections are far above the limit, so the loop simply ends. Today the caller sees 2.976 and 1.984 with no hint that they were still moving. The new overload returns the same values with settled false, and the caller can then allow more passes or reject the answer.

The obvious approach is to set a flag next to the break, and that is nearly right. The trap is a zero scale. If n is 0 in the two-unknown solver, v and x start at 0 and every correction is 0 as well. The test then compares 0 with 0, passes, and breaks on the first pass. A plain flag would call that settled although 0 and 0 do not solve the system above. So I set the flag to n != 0.0 at that point, and in the 3×3 solver to num10 != 0.0, since num10 is the determinant there.

I start the flag at false in both solving bodies. That makes a count of 0 report false, which is the honest answer: no pass ran, so nothing was tested. It also covers values that are not numbers. A comparison with NaN is false, so the break is never reached and the flag stays as it was.

I considered having the caller compute the residual after the call. For SolveFixedMatrix that is awkward, because the solution replaces the vector that held the right-hand side, so the caller would have to copy it first and also know how the matrix entries are laid out. I also considered returning the last correction sizes, but the caller would then have to repeat the 1E-12 comparison. A yes or no taken from the loop's own test avoids both. Changing a return type is out of the question, because SolveFixedMatrix already returns a number that a caller passes on.

So each public method gains an overload with a trailing out bool, and the present signatures forward to it and drop the flag. Existing calls keep their argument lists and resolve as before by argument count. The arithmetic and the break test are untouched, which is why the numbers cannot differ. The new argument also has to travel through dkv, which sits between SolveFixedMatrix and ComputeSimplexVolume.

One detail in ComputeSimplexVolume needs care. Its A, B and C are declared ref dynamic, and a forwarding call that passes them on would be bound at run time. I declare them as ref object in the short forwarding method instead, as dkv already does. The two types are interchangeable for a ref argument, so a caller holding either kind of variable still compiles, and the forward is bound at compile time. The overload that does the work keeps dynamic, because its arithmetic relies on it.

The flag has a limit that I state in the comments by tying it to the loop's test. The test is relative and applies to each unknown separately. If an unknown ends at exactly 0, only a correction of exactly 0 passes, and an unknown that is tiny through cancellation can also fail although the answer is good. So false means not shown to have settled, not wrong. Loosening the test would alter when the loop stops and therefore results, so I leave it alone.

Tests should pin the two-unknown example with n=1/8 as settled, the n=0.1 case with two passes as not settled with values near 2.976 and 1.984, and n=0 as not settled. For the 3×3 solver, an identity matrix with right-hand side 1, 2, 3 should settle, while an all-zero matrix should not. A count of 0 should report false, and each old signature should give the same numbers as its new counterpart. A SolveFixedMatrix case is worth having too, because its call to dkv takes dynamic arguments and is bound only at run time.

@@ -7,6 +7,18 @@
 {
 	public static void SolveLinearPair(double a, double i, double j, double m, double n, double p, double s, ref double v, ref double x, uint w)
 	{
+		bool settled;
+		SolveLinearPair(a, i, j, m, n, p, s, ref v, ref x, w, out settled);
+	}
+
+	/// <summary>
+	/// Solves the pair as above and reports in settled whether a correction pass met the 1E-12
+	/// limit. It is false when the passes ran out first, when w is 0, or when the reciprocal
+	/// determinant n is 0.
+	/// </summary>
+	public static void SolveLinearPair(double a, double i, double j, double m, double n, double p, double s, ref double v, ref double x, uint w, out bool settled)
+	{
+		settled = false;
 		// Solves a·v + j·x = p, i·v + m·x = s, with n taken as the reciprocal determinant; e.g.
 		// a=2, m=4, i=j=0, p=6, s=8, n=1/8 gives v=3, x=2.
 		v = (m * p - j * s) * n;
@@ -23,13 +35,28 @@
 			x += e;
 			if (System.Math.Abs(d) <= 1E-12 * System.Math.Abs(v) && System.Math.Abs(e) <= 1E-12 * System.Math.Abs(x))
 			{
+				// With n at 0 every correction is 0 and passes the test without solving anything.
+				settled = n != 0.0;
 				break;
 			}
 		}
 	}
 
-	public static double ComputeSimplexVolume(double a, double i, double j, double m, double n, double p, double s, double v, double x, double w, double y, double z, ref dynamic A, ref dynamic B, ref dynamic C, uint W)
+	// A, B and C are ref object here so that the forwarding call is bound at compile time.
+	public static double ComputeSimplexVolume(double a, double i, double j, double m, double n, double p, double s, double v, double x, double w, double y, double z, ref object A, ref object B, ref object C, uint W)
 	{
+		bool settled;
+		return ComputeSimplexVolume(a, i, j, m, n, p, s, v, x, w, y, z, ref A, ref B, ref C, W, out settled);
+	}
+
+	/// <summary>
+	/// Solves the 3×3 system as above and reports in settled whether a correction pass met the
+	/// 1E-12 limit. It is false when the passes ran out first, when W is 0, or when the
+	/// determinant is 0.
+	/// </summary>
+	public static double ComputeSimplexVolume(double a, double i, double j, double m, double n, double p, double s, double v, double x, double w, double y, double z, ref dynamic A, ref dynamic B, ref dynamic C, uint W, out bool settled)
+	{
+		settled = false;
 		// These nine cofactors form the adjugate of the row-major matrix [a m s; i n v; j p x].
 		double num = n * x - p * v;
 		double num2 = j * v - i * x;
@@ -69,6 +96,9 @@
 			C += d2;
 			if (System.Math.Abs(d0) <= 1E-12 * System.Math.Abs(A) && System.Math.Abs(d1) <= 1E-12 * System.Math.Abs(B) && System.Math.Abs(d2) <= 1E-12 * System.Math.Abs(C))
 			{
+				// A zero determinant makes every correction 0, which passes the test without
+				// solving anything.
+				settled = num10 != 0.0;
 				break;
 			}
 		}
@@ -76,6 +106,17 @@
 	}
 
 	public static double SolveFixedMatrix<T>(devDept.Meshing.matrix_fixed<T> a, devDept.Meshing.vector_fixed<T> i, uint j) where T : new()
+	{
+		bool settled;
+		return SolveFixedMatrix(a, i, j, out settled);
+	}
+
+	/// <summary>
+	/// Solves in place as above and reports in settled whether a correction pass met the 1E-12
+	/// limit. It is false when the passes ran out first, when j is 0, or when the determinant
+	/// is 0.
+	/// </summary>
+	public static double SolveFixedMatrix<T>(devDept.Meshing.matrix_fixed<T> a, devDept.Meshing.vector_fixed<T> i, uint j, out bool settled) where T : new()
 	{
 		uint num = 0u;
 		// The incoming vector is only the right-hand side; the direct solve overwrites these
@@ -96,7 +137,7 @@
 		dynamic m6 = a[num + 6];
 		dynamic m7 = a[num + 7];
 		dynamic m8 = a[num + 8];
-		double result = dkv(m0, m1, m2, m3, m4, m5, m6, m7, m8, px, py, pz, ref x, ref y, ref z, j);
+		double result = dkv(m0, m1, m2, m3, m4, m5, m6, m7, m8, px, py, pz, ref x, ref y, ref z, j, out settled);
 		// The solution replaces the input vector in place.
 		i[0u] = x;
 		i[1u] = y;
@@ -104,8 +145,8 @@
 		return result;
 	}
 
-	private static double dkv(double a, double i, double j, double m, double n, double p, double s, double v, double x, double w, double y, double z, ref object A, ref object B, ref object C, uint W)
+	private static double dkv(double a, double i, double j, double m, double n, double p, double s, double v, double x, double w, double y, double z, ref object A, ref object B, ref object C, uint W, out bool settled)
 	{
-		return ComputeSimplexVolume(a, i, j, m, n, p, s, v, x, w, y, z, ref A, ref B, ref C, W);
+		return ComputeSimplexVolume(a, i, j, m, n, p, s, v, x, w, y, z, ref A, ref B, ref C, W, out settled);
 	}
 }
